Most of these menu and scene-flow tests drive each flow exactly once. They pause once, open each prompt once, load each scene once and hover once. Several of these components keep state that only shows up on a second use or after a scene load: the static fade animator, time scale, focus, the checkpoint position, saved progress keys, objects that persist and the cursor lock. A component that works the first time and breaks the second time passes today. The suite should also repeat these flows and run them again after loads, checking that each round starts from a clean state.

Every test in the class follows one pattern. It builds a component on the fresh "Level" scene, pushes it through a single pass of its flow and asserts the end state. That pattern catches a component that never works. It does not catch one that works once and then leaves something behind: a flag never cleared, a focus target never reset, an index carried across a load, a static reference still pointing at a destroyed object. Several of these components plainly have such state. ScreenSwitch exposes its animator as the static ScreenSwitch.FadeOut. PauseMenu writes the global Time.timeScale. The cheat manager walks an internal checkpoint position. PresentationCheats and DontDelete outlive scene loads on purpose. So the gap is not in any one test. Repetition as a whole is untested.

I don't want to rewrite the existing single passes. Each has carefully worked-out step counts and comments. Instead I extend most tests, or add a sibling test, so each runs the flow again and checks that the second round looks like the first. Each test keeps every assertion it has today. Where I fold an existing check into a loop, the first round of that loop performs the same check on the same objects.

For the pause menu I add a test that alternates the two ways out of a pause over three rounds. Even rounds press Escape again and odd rounds click Resume. Each round must begin with time at 1 and a hidden panel, and each pause must put focus on Resume. The trailing part covers a subtle case. After a prompt is opened with Quit and cancelled with No, focus sits on Quit. Escape then unpauses, which the existing prompt test already relies on. The next Escape must pause with focus on Resume again, not on the stale opener. A menu that remembers the last focused button and restores it would fail that check.

In the prompt test, today only the Quit prompt is closed with Escape. The other three openers are only ever closed with No. I lift the opener array into a local named openers. Both loops then share it: a first loop that closes each prompt with Escape, and the existing loop that closes it with No. The first loop checks three things: the prompt is hidden, the pause panel still shows, and focus goes back to that opener. It also checks that time is still 0, since closing a prompt must not unpause. Its first round, for Quit, is exactly the check that exists today, so nothing is loosened. The closing Escape then runs after two full passes over the openers, which is also new.

For the Yes path I add two things. First, a second quit confirmation from the same menu must raise Application.quitting again. Quits removes its handler each time, so a second call is a clean observation. Second, after the load loop ends in "LevelSelect", a menu built there must pause and resume exactly like the first one. Yes is the place that restores timeScale before loading, so this is where leftover global state would show first.

The quit prompt gets the same treatment. The Quit/No round trip runs three times with identical expectations. Then, besides the existing Yes click on a hidden prompt, Yes is reached the normal way: Quit opens the prompt, then Yes is clicked. That path is the one players use, and today it is never exercised.

Scene flow currently loads 1, 2 and 3 in ascending order. I add a run of loads through a lambda table typed as (Action, string), matching the (Func<PauseMenu, Button>, string) table style already used in the pause test. The run goes 2, 1, 3, 1, so each load is a real change of scene and level 1 is revisited. For EscBack I run both keys twice. The target name must change every time, or a load could not be told apart from no load. Under the current lines the first Escape pass targets "TitleEscape". Under the new lines the passes target "TitleEscape0", "TitleJoystick1Button10", "TitleEscape1" and "TitleJoystick1Button11", so each assertion proves a load happened. The comment about unique targets changes to say key and pass, and the step comment stays.

ScreenSwitch is the clearest risk, because FadeOut is static. After the first switch lands in "Map", I build a second ScreenSwitch with its own fade and sound there and step once. Then I check three things: FadeOut now belongs to the new fade object, its FadeNow flag starts false, and a switch to "Town" follows the same timing. That means "Map" is still active after Seconds(1.2f) and "Town" is active, with the flag cleared, after another Seconds(0.1f). If FadeOut still pointed at the destroyed animator, the first assertion would fail instead of something obscure later.

In the focus test, the selection goes Play, Quit, and stops. I extend it with Play, Quit, Play, expecting red/red, blue/blue, red/red. That shows firstSelected only decides the starting colour and that both faders follow the selection in both directions. The hover swap runs in a two-round loop with unchanged expectations, so a second hover must again show icon[1] with the highlight off and exit must restore icon[0] with the highlight on.

World progress today checks the texts, but for the missing key only that it exists. I sharpen this in two ways. The seeded value must be 0, matching the "0 / 3 " text, and the existing counts of 2 and 3 must be untouched. Then I set worldOneGlobal to 1 and build fresh loaders for worlds one and two, as if the overworld were opened again. They must show "1 / 3 " and "2 / 3 " and leave the keys at 1 and 2. A loader that seeded unconditionally would reset world one to 0 and fail here.

In the cheat test I add two activate/moon-jump/deactivate cycles before the existing standalone moon-jump check. Each cycle expects the panel shown with gravity 0, then the panel hidden with gravity 1. After the restart to "Ms3Scene1", I build a fresh player and manager with checkpoints at x 3 and x 4. The first jump must land on 3. If the checkpoint position carried over, the jump would go past the first checkpoint or fall back to the old positions. The existing MenuLevel call on the original manager stays as it is.

PresentationCheats gets a second pass in a different order: O, I, U, Home, P. It starts from "L4", where the first pass ended, so every press is a real change, with the first going from "L4" to "L3". The closing comment changes from five loads to ten. The null check itself stays.

For the skip test, I move the dog and both goats back to Vector3.zero and press N again. They must return to 10, 10 and 20, and the camera must still follow. For persistence, a second load into "After" must still leave the kept object alive, and the cursor must still be hidden and locked even though DisableMouse was destroyed by the first load. Finally, the header comment gains one sentence saying that flows are repeated and rerun after loads, so the repetition reads as intent rather than noise.

@@ -4,7 +4,9 @@
  * the active scene name. Each test builds its objects on the fresh "Level" scene that SceneTest
  * opens, so an assertion that the scene is still "Level" means no load has happened yet. Buttons
  * are clicked by invoking onClick directly, so no pointer events are involved, and quitting is
- * detected through Application.quitting.
+ * detected through Application.quitting. Most flows are also run more than once, or again after
+ * a scene load, because several components keep static or persistent state that a single pass
+ * cannot expose.
  */
 using System;
 using UnityEngine;
@@ -66,19 +68,52 @@
     }
 
     [Fact]
+    public void Pause_RepeatedPausesStartFromTheSameState()
+    {
+        var menu = Pause();
+        // Three rounds alternate the two ways out of the pause: Escape and the Resume button.
+        // Each round must start from running time and a hidden panel, whichever way the last
+        // round ended.
+        for (int round = 0; round < 3; round++)
+        {
+            Press(KeyCode.Escape);
+            Assert.Equal((0f, true), (Time.timeScale, menu.PauseGameObject.activeSelf));
+            Assert.Equal(menu.ResumeButton.gameObject, Selected);
+            if (round % 2 == 0)
+                Press(KeyCode.Escape);
+            else
+                Click(menu.ResumeButton);
+            Assert.Equal((1f, false), (Time.timeScale, menu.PauseGameObject.activeSelf));
+        }
+        // A pause that follows a cancelled prompt must still focus Resume, not the old opener.
+        Press(KeyCode.Escape);
+        Click(menu.QuitButton);
+        Click(menu.NoButton);
+        Press(KeyCode.Escape);
+        Assert.Equal((1f, false, false), (Time.timeScale, menu.PauseGameObject.activeSelf, menu.ConfirmationGameObject.activeSelf));
+        Press(KeyCode.Escape);
+        Assert.Equal((0f, true), (Time.timeScale, menu.PauseGameObject.activeSelf));
+        Assert.Equal(menu.ResumeButton.gameObject, Selected);
+    }
+
+    [Fact]
     public void Pause_PromptFocusesNoAndGivesFocusBack()
     {
         var menu = Pause();
-        Press(KeyCode.Escape);
-        Click(menu.QuitButton);
-        // Escape while the Quit prompt is open closes only the prompt: the pause panel stays up
-        // and focus returns to Quit.
-        Press(KeyCode.Escape);
-        Assert.Equal((false, true), (menu.ConfirmationGameObject.activeSelf, menu.PauseGameObject.activeSelf));
-        Assert.Equal(menu.QuitButton.gameObject, Selected);
+        var openers = new[] { menu.QuitButton, menu.MenuButton, menu.LevelButton, menu.RestartButton };
+        Press(KeyCode.Escape);
+        // Escape while any prompt is open closes only the prompt: the pause panel stays up, time
+        // stays frozen and focus returns to the button that opened it, starting with Quit.
+        foreach (var opener in openers)
+        {
+            Click(opener);
+            Press(KeyCode.Escape);
+            Assert.Equal((false, true), (menu.ConfirmationGameObject.activeSelf, menu.PauseGameObject.activeSelf));
+            Assert.Equal((0f, opener.gameObject), (Time.timeScale, Selected));
+        }
         // Every opener must show the prompt with No focused, and No must hide it and hand focus
         // back to that same opener.
-        foreach (var opener in new[] { menu.QuitButton, menu.MenuButton, menu.LevelButton, menu.RestartButton })
+        foreach (var opener in openers)
         {
             Click(opener);
             Assert.True(menu.ConfirmationGameObject.activeSelf);
@@ -95,6 +130,8 @@
     public void Pause_YesQuitsOrLoads()
     {
         var menu = Pause();
+        Assert.True(Quits(() => { Click(menu.QuitButton); Click(menu.YesButton); }));
+        // A second confirmation from the same menu must quit again, so Yes is not a one-shot.
         Assert.True(Quits(() => { Click(menu.QuitButton); Click(menu.YesButton); }));
         // Restart comes first because it expects "Level", the scene active before any load; later
         // openers expect their fixed scene names.
@@ -112,6 +149,14 @@
             // removed the menu.
             Assert.True(menu == null);
         }
+        // A menu built in the last scene loaded, "LevelSelect", must pause and resume as the first
+        // one did, so nothing from the confirmed load carries over.
+        menu = Pause();
+        Press(KeyCode.Escape);
+        Assert.Equal((0f, true), (Time.timeScale, menu.PauseGameObject.activeSelf));
+        Assert.Equal(menu.ResumeButton.gameObject, Selected);
+        Click(menu.ResumeButton);
+        Assert.Equal((1f, false), (Time.timeScale, menu.PauseGameObject.activeSelf));
     }
 
     [Fact]
@@ -122,11 +167,17 @@
         (prompt.NoButton, prompt.YesButton, prompt.QuitButton) = (Obj<Button>("No"), Obj<Button>("Yes"), Obj<Button>("Quit"));
         prompt.ConfirmationGameObject = Hidden("Panel");
         Engine.Step();
-        Click(prompt.QuitButton);
-        Assert.Equal((true, prompt.NoButton.gameObject), (prompt.ConfirmationGameObject.activeSelf, Selected));
-        Click(prompt.NoButton);
-        Assert.Equal((false, prompt.QuitButton.gameObject), (prompt.ConfirmationGameObject.activeSelf, Selected));
+        // Opening and cancelling three times must give the same panel and focus each round.
+        for (int round = 0; round < 3; round++)
+        {
+            Click(prompt.QuitButton);
+            Assert.Equal((true, prompt.NoButton.gameObject), (prompt.ConfirmationGameObject.activeSelf, Selected));
+            Click(prompt.NoButton);
+            Assert.Equal((false, prompt.QuitButton.gameObject), (prompt.ConfirmationGameObject.activeSelf, Selected));
+        }
         Assert.True(Quits(() => Click(prompt.YesButton)));
+        // Yes must also quit when reached the usual way, through a freshly opened prompt.
+        Assert.True(Quits(() => { Click(prompt.QuitButton); Click(prompt.YesButton); }));
         // QuitGame needs no setup: calling ClickExit alone must raise the quit event.
         Assert.True(Quits(() => Obj<QuitGame>("Exit").ClickExit()));
     }
@@ -141,15 +192,26 @@
         Assert.Equal("2", Scene);
         menu.LoadLv3();
         Assert.Equal("3", Scene);
-        foreach (var key in new[] { KeyCode.Escape, KeyCode.Joystick1Button1 })
-        {
-            // Each pass creates a fresh EscBack in the scene just loaded, with a target unique to
-            // the key, e.g. "TitleEscape".
-            Obj<EscBack>("Back").leveltoload = "Title" + key;
-            // The step lets the new component run a frame before the key is read.
-            Engine.Step();
-            Press(key);
-            Assert.Equal("Title" + key, Scene);
+        // The buttons must keep working in any order, going back down and returning to a level
+        // already visited; each entry differs from the one before, so every check sees a load.
+        var loads = new (Action, string)[] { (() => menu.LoadLv2(), "2"), (() => menu.LoadLv1(), "1"), (() => menu.LoadLv3(), "3"), (() => menu.LoadLv1(), "1") };
+        foreach (var (load, scene) in loads)
+        {
+            load();
+            Assert.Equal(scene, Scene);
+        }
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (var key in new[] { KeyCode.Escape, KeyCode.Joystick1Button1 })
+            {
+                // Each press creates a fresh EscBack in the scene just loaded, with a target unique
+                // to the key and pass, e.g. "TitleEscape0", so every check sees a real load.
+                Obj<EscBack>("Back").leveltoload = "Title" + key + pass;
+                // The step lets the new component run a frame before the key is read.
+                Engine.Step();
+                Press(key);
+                Assert.Equal("Title" + key + pass, Scene);
+            }
         }
     }
 
@@ -168,6 +230,19 @@
         // Six more steps bring the total to 67, about 1.34 s, so the load lands between 1.22 s and
         // 1.34 s, and the fade flag is cleared by then.
         Assert.Equal(("Map", false), (Scene, ScreenSwitch.FadeOut.GetBool("FadeNow")));
+        // FadeOut is static, so a switch built in the new scene must take it over: it points at
+        // the new fade, starts unset, and the switch to "Town" keeps the same timing.
+        var next = Obj<ScreenSwitch>("Switch");
+        (next.fade, next.HayRoll) = (Obj<Animator>("Fade").gameObject, Obj<AudioSource>("Sound"));
+        Engine.Step();
+        Assert.Equal(next.fade, ScreenSwitch.FadeOut.gameObject);
+        Assert.False(ScreenSwitch.FadeOut.GetBool("FadeNow"));
+        next.SwitchScreen("Town");
+        Assert.True(ScreenSwitch.FadeOut.GetBool("FadeNow") && next.HayRoll.isPlaying);
+        Seconds(1.2f);
+        Assert.Equal("Map", Scene);
+        Seconds(0.1f);
+        Assert.Equal(("Town", false), (Scene, ScreenSwitch.FadeOut.GetBool("FadeNow")));
     }
 
     [Fact]
@@ -235,12 +310,23 @@
         // Selecting Quit turns both blue: the text loses its button and Quit is the image's
         // deactivating button.
         Assert.Equal((blue, blue), (text.color, image.color));
-        states.OnHover();
+        // Moving the selection back and forth must keep following it: firstSelected only decides
+        // the starting colour and never pins the image to red or blue afterwards.
+        foreach (var (button, colour) in new[] { (play, red), (quit, blue), (play, red) })
+        {
+            Obj<ButtonSwitch>("Switch").SwitchButton(button);
+            Engine.Step();
+            Assert.Equal((colour, colour), (text.color, image.color));
+        }
         // Hover swaps to the second icon and hides the highlight; exit restores the first icon and
-        // the highlight.
-        Assert.Equal((states.icon[1], false), (states.imgRenderer.sprite, states.highlight.enabled));
-        states.OnExit();
-        Assert.Equal((states.icon[0], true), (states.imgRenderer.sprite, states.highlight.enabled));
+        // the highlight. A second round shows the swap works every time, not just once.
+        for (int round = 0; round < 2; round++)
+        {
+            states.OnHover();
+            Assert.Equal((states.icon[1], false), (states.imgRenderer.sprite, states.highlight.enabled));
+            states.OnExit();
+            Assert.Equal((states.icon[0], true), (states.imgRenderer.sprite, states.highlight.enabled));
+        }
     }
 
     [Fact]
@@ -256,6 +342,17 @@
         // World one has no saved key, so it shows "0 / 3 "; each text keeps its trailing space.
         Assert.Equal(("2 / 3 ", "0 / 3 ", "3 / 3 "), (two.worldUiText.GetComponent<Text>().text, one.worldUiText.GetComponent<Text>().text, three.worldUiText.GetComponent<Text>().text));
         Assert.True(PlayerPrefs.HasKey("worldOneGlobal"));
+        // The seeded key holds 0, matching the text, and the saved counts are left as they were.
+        Assert.Equal((0, 2, 3), (PlayerPrefs.GetInt("worldOneGlobal"), PlayerPrefs.GetInt("worldTwoGlobal"), PlayerPrefs.GetInt("worldThreeGlobal")));
+        // Loaders built later, as when the overworld is opened again, must read a key that now
+        // exists rather than seed it again, so a count raised in between is shown and kept.
+        PlayerPrefs.SetInt("worldOneGlobal", 1);
+        var (oneAgain, twoAgain) = (Obj<OverworldWorldLoader>("OneAgain"), Obj<OverworldWorldLoader>("TwoAgain"));
+        (oneAgain.worldToLoad, oneAgain.worldUiText) = (1, Obj<Text>("OneAgainText").gameObject);
+        (twoAgain.worldToLoad, twoAgain.worldUiText) = (2, Obj<Text>("TwoAgainText").gameObject);
+        Engine.Step();
+        Assert.Equal(("1 / 3 ", "2 / 3 "), (oneAgain.worldUiText.GetComponent<Text>().text, twoAgain.worldUiText.GetComponent<Text>().text));
+        Assert.Equal((1, 2), (PlayerPrefs.GetInt("worldOneGlobal"), PlayerPrefs.GetInt("worldTwoGlobal")));
     }
 
     [Fact]
@@ -274,6 +371,16 @@
         Assert.Equal((true, 0f), (cheats.CheatCodes.activeSelf, body.gravityScale));
         cheats.DeactivateCHeats();
         Assert.Equal((false, 1f), (cheats.CheatCodes.activeSelf, body.gravityScale));
+        // Further rounds of activating, jumping and deactivating must give the same panel and
+        // gravity each time.
+        for (int round = 0; round < 2; round++)
+        {
+            cheats.ActivateCHeats();
+            cheats.MoonJumpActive();
+            Assert.Equal((true, 0f), (cheats.CheatCodes.activeSelf, body.gravityScale));
+            cheats.DeactivateCHeats();
+            Assert.Equal((false, 1f), (cheats.CheatCodes.activeSelf, body.gravityScale));
+        }
         cheats.MoonJumpActive();
         cheats.MoonJumpDeactivate();
         Assert.Equal(1f, body.gravityScale);
@@ -286,6 +393,15 @@
         cheats.RestartLevel();
         // Restart loads the fixed scene "Ms3Scene1", not the active "Level".
         Assert.Equal("Ms3Scene1", Scene);
+        // A manager built in the restarted scene must start again from its first checkpoint, at x
+        // 3 here, rather than carry on from the last one reached before the restart.
+        var again = Obj<Rigidbody2D>("Player", "Player");
+        var restarted = Obj<CheatCodeManager>("Cheats");
+        (restarted.player, restarted.CheatCodes) = (again.gameObject, Hidden("Panel"));
+        restarted.Checkpoints = new[] { Obj("Three", x: 3).transform, Obj("Four", x: 4).transform };
+        Engine.Step();
+        restarted.GoToNextCheckpoint();
+        Assert.Equal(3f, again.transform.position.x);
         cheats.MenuLevel();
         Assert.Equal("MainMenu", Scene);
     }
@@ -301,7 +417,14 @@
             Press(key);
             Assert.Equal(scene, Scene);
         }
-        // After five loads the component must still exist, so it survives scene changes.
+        // A second pass in another order, starting from "L4" where the first ended, shows every
+        // key still works after the loads and none depends on the scene it is pressed in.
+        foreach (var (key, scene) in new[] { (KeyCode.O, "L3"), (KeyCode.I, "L2"), (KeyCode.U, "L1"), (KeyCode.Home, "MainMenu"), (KeyCode.P, "L4") })
+        {
+            Press(key);
+            Assert.Equal(scene, Scene);
+        }
+        // After ten loads the component must still exist, so it survives scene changes.
         Assert.False(cheats == null);
     }
 
@@ -323,6 +446,13 @@
         Press(KeyCode.N);
         // Once secondGoal is set, the second goat goes to its x 20 instead of the offset position.
         Assert.Equal(20f, skip.goat[1].transform.position.x);
+        // Skipping again after everyone has been moved back must put them at the end once more,
+        // and the camera must still be following.
+        foreach (var moved in new[] { dog.gameObject, skip.goat[0], skip.goat[1] })
+            moved.transform.position = Vector3.zero;
+        Press(KeyCode.N);
+        Assert.Equal((10f, 10f, 20f), (dog.transform.position.x, skip.goat[0].transform.position.x, skip.goat[1].transform.position.x));
+        Assert.True(cam.FollowActive);
         // In "World2Lev3" a fresh, unconfigured Skip must load "World2Lev4" when N is pressed.
         SceneManager.LoadScene("World2Lev3");
         Obj<SkipToEndofLevel>("Skip");
@@ -340,5 +470,10 @@
         SceneManager.LoadScene("Next");
         // DontDelete survives the load while the ordinary DisableMouse object is destroyed.
         Assert.True(keep != null && other == null);
+        // A second load must neither destroy the kept object nor bring the cursor back.
+        SceneManager.LoadScene("After");
+        Engine.Step();
+        Assert.True(keep != null);
+        Assert.Equal(("After", false, CursorLockMode.Locked), (Scene, Cursor.visible, Cursor.lockState));
     }
 }
